In the interactive rebase dialog, switching a commit row to Reword or Squash while its new message is blank should leave usable text and count as one change. Neither holds reliably today. If the commit's full message is an empty or whitespace string, the row refills from that blank text, even though the summary is available. When there is text to refill from, the owner is told about the change twice, the first time before the row has announced its new state. Blank full messages should be treated like missing ones, and each switch should be reported once, after those announcements.

The row has a rule for switching to Reword or Squash: if NewMessage is null, empty or whitespace, it takes its text from FullMessage. The aim is clearly that someone who picks an action needing a message never faces an empty box when the commit has words to offer. Two weaknesses in how that rule is carried out undermine it, and both appear in the same switch.

The first is where the fallback text comes from. The constructor sets FullMessage with fullMessage ?? summary, so the summary steps in only when the argument is null. The refill, however, judges blankness with string.IsNullOrWhiteSpace. The two tests disagree about what counts as no message. An empty string passes the constructor as a real message, and later the refill finds NewMessage blank and replaces it with something equally blank.

The second is the timing of the callback. Assigning NewMessage inside OnSelectedActionChanged runs OnNewMessageChanged, which calls _changed straight away. Control then returns to the switch, which raises NeedsNewMessage and Action and calls _changed again. The owner therefore hears about one user action twice, and the first call arrives before the row has raised either derived property. Whatever the owner does there, probably revalidating or rebuilding the plan, happens once too often and at a moment when bound controls may still reflect the previous action.

Take a commit with summary "Fix login" and full message "", with NewMessage blank when the user moves from Pick to Reword. Today FullMessage is "", so the refill assigns "" and the box stays empty. With the constructor using the same blankness test as the refill, FullMessage is "Fix login" and that is what the refill writes. A full message of "Fix login\n\nDetails" is kept whole either way, and a null one still gives the summary, as it does now.

For the callback, take that longer message on a row set to Reword whose box the user has cleared, and switch it to Squash. Today the refill restores the text and calls _changed, then the end of the switch calls it a second time. What I want is the same restored text, then the NeedsNewMessage and Action notifications, then a single call. A small flag that is true only during the refill achieves this: OnNewMessageChanged returns early while it is set, and the call at the end of the switch speaks for both changes.

I considered writing the backing field directly and raising NewMessage by hand, which would also avoid the inner callback. That bypasses the generated setter, including its changing notification, and the MVVM toolkit discourages touching the field of an observable property outside construction. Going through the property keeps the notifications bindings already receive. Another option is to move the refill after the two derived notifications, but that alone still reports twice, and listeners to NeedsNewMessage would briefly find a blank message. I keep the refill first so the text is ready when the need for it is announced.

The flag has to be cleared even if a PropertyChanged listener throws during the refill; otherwise later typing in that row would go unreported. So the assignment sits in a try with the reset in a finally. If a bound text box writes a slightly different value back while the refill is running, that nested change is silent too, but the closing call of the switch comes afterwards, so the owner still learns of the final text.

Some behaviour I deliberately leave alone. Clearing the box while the row stays on Reword still reports the edit and still leaves the message blank, since the refill belongs to the switch and overwriting someone mid-edit would be irritating. A switch to an action that needs no message does not refill. If the summary is blank as well, there is nothing better to show, and the row stays blank. The tests already assign SelectedAction directly from ActionChoices, and that path keeps working without any adjustment.

Tests should pin down both halves. One builds rows with null, "" and "   " as the full message and checks that FullMessage equals the summary each time, alongside a non-blank multi-line message that must survive untouched. Another clears NewMessage on a Reword row, resets a counter in the callback, switches to Squash, and expects exactly one call with the text restored. It should also record the order, so that NeedsNewMessage and Action are raised before the callback runs. A last check edits NewMessage after such a switch and expects one further call, which proves the flag does not linger.

@@ -13,7 +13,13 @@
 
 public sealed partial class InteractiveRebaseTodoRowViewModel : ObservableObject
 {
+    // Called once for each switch of action, after Action and NeedsNewMessage have been announced,
+    // and once for each other change of the new message.
     private readonly Action _changed;
+
+    // True while a switch of action refills the message. The switch reports itself at its end,
+    // so the refill must not report on its own.
+    private bool _isRefillingMessage;
 
     public InteractiveRebaseTodoRowViewModel(
         string commitId,
@@ -24,7 +30,8 @@
     {
         CommitId = commitId;
         Summary = summary;
-        FullMessage = fullMessage ?? summary;
+        // A blank full message is as little use as a missing one, so both fall back to the summary.
+        FullMessage = string.IsNullOrWhiteSpace(fullMessage) ? summary : fullMessage;
         ActionChoices = actionChoices;
         _changed = changed;
         // The first choice becomes the initial action, so actionChoices must not be empty.
@@ -38,6 +45,10 @@
     /// </summary>
     public string ShortId => CommitId.Length < 8 ? CommitId : CommitId[..8];
     public string Summary { get; }
+    /// <summary>
+    /// The whole commit message, or the summary when that message is missing or blank.
+    /// A blank new message is refilled from this text.
+    /// </summary>
     public string FullMessage { get; }
     public IReadOnlyList<RebaseActionChoice> ActionChoices { get; }
     public RebaseTodoAction Action => SelectedAction.Action;
@@ -54,18 +65,43 @@
         // Switching to Reword or Squash with a blank message refills it from the full message.
         if (NeedsNewMessage && string.IsNullOrWhiteSpace(NewMessage))
         {
-            NewMessage = FullMessage;
+            RefillNewMessage();
         }
 
         // Action and NeedsNewMessage derive from SelectedAction, so their change is raised here.
         OnPropertyChanged(nameof(NeedsNewMessage));
         OnPropertyChanged(nameof(Action));
+
+        // This one call covers both the new action and a refilled message.
         _changed();
     }
 
     partial void OnNewMessageChanged(string? value)
     {
+        // A refill is part of a switch of action, which reports once it is complete.
+        if (_isRefillingMessage)
+        {
+            return;
+        }
+
         _changed();
+    }
+
+    /// <summary>
+    /// Sets the new message to the full message without reporting it as a change of its own.
+    /// </summary>
+    private void RefillNewMessage()
+    {
+        _isRefillingMessage = true;
+        try
+        {
+            NewMessage = FullMessage;
+        }
+        finally
+        {
+            // A listener that throws must not leave later edits unreported.
+            _isRefillingMessage = false;
+        }
     }
 
     public RebaseTodoItem ToItem()
